A stage layout can contain more than one crossroad, but only the first one found gets traffic lights. Every later 2x2 crossing is skipped, so its approaches have no light and the player cannot control it, even though its cars still queue there. Every crossroad in the layout should get its own set of lights, each one working on its own. Two crossings that would share a tile must not both get lights on it. The first crossroad should keep its current name. The unsaveZone should still sit at the first crossroad, so single-crossroad stages look and play exactly as they do today.

Today the crossroad search walks every x from 1 and every y from 1, looking for the 10, 3, 12, 5 tile pattern of a 2x2 crossing. For each match it keeps only the approach tiles that actually lead into the crossing. It then stops short with `approaches.Count < 2 || GameObject.Find("Crossroad") != null`. Once the first crossroad object exists, every later match falls through that check. So a layout with two crossings builds lights for the one with the smaller x (then the smaller y) and leaves the other bare. The comment above the check says this openly: "later matches are skipped". That is a limit of the scene builder, not of the layouts.

The cause is the use of the scene graph as the "already built" flag. Looking up the object by name only tells me whether any crossroad exists, not which one. I want every match to produce its own crossroad object with its own TrafficLightHandler and lights. A plain counter of crossroads built so far answers the questions I need to ask: is this the first one, and what should it be called. I could keep calling `GameObject.Find` with varying names, but a local count is simpler and doesn't depend on what else is in the scene.

Naming matters because other code may look the first crossroad up by the name "Crossroad". So the first one keeps exactly that name, and later ones become Crossroad1, Crossroad2 and so on. The lights under each are still named Light0, Light1 and so on, scoped to their parent. Each light's `button.crossroad` points at its own parent and `button.id` is its index inside that crossroad, so each handler sees only its own lights.

The unsaveZone is a single object, and its `zone` position currently comes from the first match. I keep it that way: `zone` is assigned only while the counter is still zero. The fallback stays tile (0, 0) when there is no crossroad at all. Making several unsaveZones would change what code that looks for the unsaveZone tag finds, and that is a separate decision.

One new edge case appears once several matches are accepted. Two crossings two tiles apart could have a light tile of one sitting on the crossing or approach tile of the other. I could rely on the pattern check alone, but it only looks at the four crossing tiles and says nothing about the approaches. So I keep a set of the nodes already used as crossing or light tiles. A match is skipped if any of its four crossing tiles or its kept approach tiles is already in the set. After a crossroad is built, both groups are added to the set. Because the scan order is unchanged, the crossroad that wins a conflict is the one that won before: the one with the smaller x, then the smaller y. Two crossings whose pattern tiles overlap directly can't both match anyway, since the pattern needs different codes at (x, y) and (x + 1, y).

For example, take a 10-wide map with crossings whose top-left tiles are (2, 2) and (6, 2), each with at least two approaches leading in. Today the (2, 2) crossing gets a "Crossroad" object with its lights and the unsaveZone sits at tile (2, 2), while (6, 2) gets nothing. After the change, (2, 2) still yields "Crossroad" and still places the unsaveZone. (6, 2) now yields "Crossroad1" with its own lights on its own approach tiles. On a map with a single crossing the result is identical to today: one "Crossroad", the same lights, the same zone.

Besides the loop itself, a few comments become false and need updating. The file header speaks of "a crossroad's lights". The block comment says "A crossroad". The skip comment says later matches are skipped. The unsaveZone comment should say that with several crossroads, zone is the first one's crossing.

A test should pin down several things. A two-crossing layout builds both "Crossroad" and "Crossroad1", each with a TLCount equal to its own approach count. The unsaveZone lands at the first crossing's tile. A single-crossing layout still builds exactly one object named "Crossroad". It would also be worth a layout where one crossing's approach tile is another crossing's tile, to check that only the earlier one gets lights there.

@@ -1,5 +1,5 @@
 // The stage scenes Level1 and Level2 (district 1 or 2) for any of the 18 layouts: the map with its
-// tile prefab, buildings on the layout's portals, cars, rescue vehicles, a crossroad's lights, a bus
+// tile prefab, buildings on the layout's portals, cars, rescue vehicles, each crossroad's lights, a bus
 // stop, an unsaveZone, the HUD, the guide and the camera. Portals are found from the layout itself:
 // a road tile that no tile leads into spawns cars, and a tile a road leads into that leads nowhere
 // (or off the map's edge) is the entrance of the building beside it.
@@ -298,8 +298,12 @@
         debuff.timer = 40;
         debuff.timeToDebuff = 80;
 
-        // A crossroad: four lane tiles around a 2x2 crossing, each leading into it, get a light
+        // Every crossroad: four lane tiles around a 2x2 crossing, each leading into it, get a light
         Vector3 zone = map.TileCoordToWorldCoord(0, 0);
+        // crossroads counts the crossroads built so far, and taken holds their crossing and light
+        // tiles, so two crossroads never share a tile.
+        int crossroads = 0;
+        HashSet<Node> taken = new HashSet<Node>();
         // The bounds keep x - 1 to x + 2 and y - 1 to y + 2 inside the grid: on a map 10 tiles
         // wide, x runs from 1 to 7.
         for (int x = 1; x + 2 < map.nodes.GetLength(0); x++)
@@ -311,10 +315,13 @@
                 // each of those gets a light.
                 var approaches = new[] { (x, y - 1, x, y), (x + 1, y + 2, x + 1, y + 1), (x + 2, y, x + 1, y), (x - 1, y + 1, x, y + 1) }
                     .Where(a => map.nodes[a.Item1, a.Item2].neighbours.Contains(map.nodes[a.Item3, a.Item4])).ToList();
-                // Once one crossroad exists, later matches are skipped, so the lights and the
-                // unsaveZone position come from the first match.
-                if (approaches.Count < 2 || GameObject.Find("Crossroad") != null) continue;
-                GameObject crossroad = O("Crossroad");
+                // A match that shares a crossing or light tile with an earlier crossroad is
+                // skipped. The first crossroad keeps the name Crossroad, later ones are
+                // Crossroad1, Crossroad2 and so on.
+                Node[] crossing = { map.nodes[x, y], map.nodes[x, y + 1], map.nodes[x + 1, y], map.nodes[x + 1, y + 1] };
+                Node[] lit = approaches.Select(a => map.nodes[a.Item1, a.Item2]).ToArray();
+                if (approaches.Count < 2 || crossing.Concat(lit).Any(taken.Contains)) continue;
+                GameObject crossroad = O(crossroads == 0 ? "Crossroad" : "Crossroad" + crossroads);
                 TrafficLightHandler handler = C<TrafficLightHandler>(crossroad);
                 handler.TLCount = approaches.Count;
                 handler.TLOnTime = approaches.Select(a => 5f).ToArray();
@@ -332,7 +339,11 @@
                     button.y = a.Item2;
                     return light;
                 }).ToArray();
-                zone = map.TileCoordToWorldCoord(x, y);
+                // The unsaveZone position still comes from the first crossroad only.
+                if (crossroads == 0) zone = map.TileCoordToWorldCoord(x, y);
+                crossroads++;
+                taken.UnionWith(crossing);
+                taken.UnionWith(lit);
             }
 
         // A bus stop on two tiles of the first building's first route, and an unsaveZone
@@ -355,7 +366,8 @@
         }
         GameObject unsave = O("UnsaveZone");
         unsave.tag = "unsaveZone";
-        // Without a crossroad, zone is still tile (0, 0).
+        // Without a crossroad, zone is still tile (0, 0); with several, it is the first one's
+        // crossing tile.
         unsave.transform.position = zone;
         C<BoxCollider2D>(unsave).size = new Vector2(2, 2);
 
